A flower node shows one picture for its whole life. As the plant matures only the node's scale changes, so a barely formed bud and a fully open flower are the same image at different sizes. Designers should be able to give a flower entry optional extra images, each tied to the maturity at which it takes over, and the node should show the right one whenever its skin is refreshed, falling back if maturity drops. Each image needs its own native size and pivot. Entries without extra images must look and behave exactly as they do now.

Today a flower entry carries an atlas path and one `imageName`, and `Init` is the only place where a sprite is put on `image`. When `UpdateSkin` runs it already has the plant's maturity in `condition`, yet that value never affects which picture is shown. As the comment there says, only the stat-driven uniform scale remains after an update. The maturity signal is therefore available at the right moment, but the entry has no way to say what it should look like at that point.

The data comes first. I want a small serializable type that pairs a minimum maturity with an image name, and an optional list of those on `FlowerNodeData`. The existing `imageName` stays as the picture used before any stage is reached. That keeps configured entries meaningful as they stand: an entry saved without the new list simply has no stages. The threshold is in whatever unit `data.maturity` uses, and I add no normalisation, because the scale of that value is not something this class decides. It is probably a float; an integer would also convert to the float parameter I plan to use.

One alternative is to treat the entries of `flowerNodeDataList` themselves as stages and move the index as the plant matures. I reject that because the index is passed into `Init` and selects an entry, so it probably distinguishes kinds of flower. Reusing it for age would mix the two meanings and change what existing indexes show. Keeping stages inside an entry leaves selection by index alone.

The next question is when to fetch the stage sprites. Calling `GetSprite` from `UpdateSkin` is tempting, but `SpriteAtlas.GetSprite` returns a fresh clone on each call, so a maturity hovering around a threshold would keep producing new sprites. A misspelled name would also log an error on every refresh. I prefer to resolve all stages once in `Init`, while the atlas is at hand, and keep pairs of threshold and sprite. The cost is a few extra sprite clones per node, and in exchange a refresh only compares numbers. Because the clones are held, comparing `image.sprite` with the selected sprite by reference is enough to tell whether anything has to change.

A stage whose image is absent from the atlas should not break the flower. I log an error in the same style as the present one for a missing sprite and skip that stage. The node then stays on the previous stage that did resolve, or on the default image. A missing default image still makes `Init` return before stages are loaded, so that failure does not acquire a half-working mode.

Selection should not depend on designers keeping the list sorted. I take the stage with the highest threshold that is less than or equal to the current maturity, and for equal thresholds the later one in the list wins. Since the choice is computed afresh from the current value, a drop in maturity moves the picture back without any extra state. If no threshold is reached, the default sprite is the answer.

Take an entry with `imageName` "bud" and stages "open" at 0.8 and "half" at 0.5, listed in that order. With maturity 0.6, the present lines leave "bud" on screen. Under the new ones "open" is rejected because 0.8 exceeds 0.6, "half" is accepted, and the node shows "half". At 0.8 exactly, "open" is accepted first and "half" is then rejected, because 0.5 is below the threshold already selected. At 0.3 both are rejected and "bud" is shown, which is also what the node shows today.

Changing the sprite is more than assigning it. `Init` follows the assignment with `SetNativeSize` and the conversion of the pixel pivot to a normalized one, and a stage image may well differ in both respects. I move that sequence into one helper used by both `Init` and `UpdateSkin`, so the two cannot drift apart. In `UpdateSkin` the swap goes before the transform reset, so position and scale are settled after the new pivot is in place. The same scale applied to a larger stage image gives a larger flower, and that follows from using native size, so artists have to draw the stages in proportion to each other.

A node may be initialised a second time with another entry. The stage list therefore has to be emptied as soon as the new entry is chosen, before the atlas is loaded; otherwise a failed load would leave the earlier flower's stages active. With an empty list `UpdateSkin` skips the picture step entirely, which also covers entries that have no stages. `Init` itself keeps showing the default image, and the matching stage appears at the first refresh, because that is where plant stats are read.

Tests should pin down selection below, at and above a threshold, with the stages out of order, plus the return to an earlier image when maturity falls. They should also check that a swap updates the size and pivot, that an unresolvable stage is reported once per `Init` and then passed over, that a second `Init` forgets the former stages, and that an entry with no stages keeps its single image through repeated refreshes.

@@ -2,7 +2,8 @@
  * Displays a flower node. Init clamps the index into the configured entries, loads that entry's
  * atlas, shows its named sprite at native size and sets the pivot from the sprite. It returns
  * early with an error log when the list is empty, the atlas fails to load or the sprite is absent.
- * UpdateSkin rescales the node from current plant stats, and no creation points are offered.
+ * UpdateSkin rescales the node from current plant stats and, for entries with maturity stages,
+ * switches to the sprite of the stage reached. No creation points are offered.
  */
 using System.Collections.Generic;
 using Framework.Asset;
@@ -16,10 +17,19 @@
 public class FlowerNodeSkin : BaseNodeSkin
 {
     [System.Serializable]
+    public class FlowerStageData
+    {
+        public float minMaturity;
+        public string imageName;
+    }
+
+    [System.Serializable]
     public class FlowerNodeData
     {
         public string imageAtlasPath;
         public string imageName;
+        // Optional. imageName is shown until the first of these stages is reached.
+        public List<FlowerStageData> stages;
         public int imageCount; 
     }
 
@@ -27,6 +37,10 @@
     private List<FlowerNodeData> flowerNodeDataList;
     [SerializeField]
     private Image image;
+
+    private Sprite defaultSprite;
+    // Minimum maturity and sprite of each stage of the current entry that the atlas could supply.
+    private readonly List<KeyValuePair<float, Sprite>> stageSprites = new List<KeyValuePair<float, Sprite>>();
 
     [HideInInspector]
     public FlowerNodeData flowerNodeData;
@@ -43,7 +57,7 @@
         index = Mathf.Clamp(index, 0, flowerNodeDataList.Count - 1);
         flowerNodeData = flowerNodeDataList[index];
 
-        var rt = transform as RectTransform;
+        stageSprites.Clear();
         var atlasPath = flowerNodeData.imageAtlasPath;
         var spriteAtlas = AssetManager.Instance.LoadAlwaysAsset<SpriteAtlas>(atlasPath);
         if (spriteAtlas == null)
@@ -62,6 +76,52 @@
             return;
         }
 
+        defaultSprite = sprite;
+        LoadStageSprites(spriteAtlas);
+        ShowSprite(sprite);
+    }
+
+    // GetSprite clones the sprite on every call, so all stages are resolved once here.
+    private void LoadStageSprites(SpriteAtlas spriteAtlas)
+    {
+        if (flowerNodeData.stages == null)
+        {
+            return;
+        }
+
+        foreach (var stage in flowerNodeData.stages)
+        {
+            var stageSprite = spriteAtlas.GetSprite(stage.imageName);
+            if (stageSprite == null)
+            {
+                Debug.LogError("[FlowerNodeSkin] 图集中找不到阶段 sprite: " + stage.imageName);
+                continue;
+            }
+
+            stageSprites.Add(new KeyValuePair<float, Sprite>(stage.minMaturity, stageSprite));
+        }
+    }
+
+    // Picks the highest stage reached, whatever the list order; on equal thresholds the later wins.
+    private Sprite SelectSprite(float maturity)
+    {
+        var selected = defaultSprite;
+        var selectedMaturity = float.NegativeInfinity;
+        foreach (var stage in stageSprites)
+        {
+            if (stage.Key <= maturity && stage.Key >= selectedMaturity)
+            {
+                selected = stage.Value;
+                selectedMaturity = stage.Key;
+            }
+        }
+
+        return selected;
+    }
+
+    private void ShowSprite(Sprite sprite)
+    {
+        var rt = transform as RectTransform;
         image.sprite = sprite;
         image.SetNativeSize();
         // Converts the pixel pivot to a normalized one: a (50, 100) pivot on a 100x100 sprite
@@ -80,6 +140,15 @@
         var condition=data.maturity;
         var amount= data.health;
         var efficiency = data.growth;
+        if (stageSprites.Count > 0)
+        {
+            var sprite = SelectSprite(condition);
+            if (image.sprite != sprite)
+            {
+                ShowSprite(sprite);
+            }
+        }
+
         var rootTransform = transform as RectTransform;
         // Rotation and position are reset on each update, so only the stat-driven uniform scale
         // remains of any earlier transform.
